Converting a DateTime to a CoreDateOffset records whatever UTC offset the local machine has at the moment of conversion, not the one that applied on that date. Where clocks change for daylight saving, a July time converted in January comes back an hour off in local time, sometimes on the wrong day. The recorded offset should be the one in force at the converted instant; newly created values should keep the current offset.

The implicit cast from DateTime builds its result with an object initializer that sets only Date. Offset therefore keeps what the parameterless constructor gives it, which is the difference between DateTime.Now and DateTime.UtcNow at that moment. That is right for a value that means "now", but the cast accepts any date. In a zone with daylight saving, the offset is wrong whenever the date falls on the other side of a clock change from the time of conversion. Date itself is correct; only the local reading built from Date plus Offset suffers.

Take a machine on Central European time and a local DateTime of 15 July 2023 00:30, converted in January. ToUniversalTime gives 14 July 22:30 UTC, and the constructor supplies 60. Adding the two gives 23:30 on 14 July, an hour early and on the previous day. With the offset looked up for the instant itself, Offset becomes 120 and the sum is 00:30 on 15 July, as passed in. A UTC value of 10 January 2023 09:00 converted in July has the opposite fault: it gets 120 today, and should get 60.

The framework already knows the zone's rules, so I ask TimeZoneInfo.Local.GetUtcOffset for the offset at a given instant. I pass it the UTC value, not the incoming DateTime. A UTC instant is never ambiguous, whereas a wall-clock time in the repeated autumn hour is, and resolving it twice could leave Date and Offset disagreeing. Normalising first also means one path serves both kinds of input. Unspecified values are still treated as local, because ToUniversalTime does that now and callers may depend on it.

The constructor can follow the same rule, with its own Date as the instant. The program uses new CoreDateOffset() to fill fields such as LastAccessed, CreatedOn and UpdatedOn, and those should still get the current local offset: in January the example machine still yields 60. It also means the offset belongs to exactly the instant held in Date, instead of coming from two further clock reads. I keep the rounding to whole minutes, since Offset is an int and a zone's historical offset might not be a whole number of minutes. The comment in the cast that says Offset stays at the constructor's value becomes false, so it has to be rewritten.

Values that were already saved with a wrong offset stay as they are; nothing here can tell them apart from correct ones. Tests should convert one January and one July date, in both Utc and Local kinds, and compare Offset with what TimeZoneInfo.Local reports for that instant. Since one of the two dates is always out of season, such a test catches the fault all year round, provided the machine's zone observes daylight saving. A further check should confirm that Date is still the same UTC instant as before.

@@ -24,10 +24,19 @@
         /// </summary>
         public CoreDateOffset()
         {
-            // Offset is the local machine's current UTC offset in whole minutes. For example,
-            // UTC+5:30 gives 330.
+            // Offset is the local machine's UTC offset in whole minutes at the instant held in Date.
+            // For example, UTC+5:30 gives 330.
             Date = DateTime.UtcNow;
-            Offset = (int)Math.Round((DateTime.Now - DateTime.UtcNow).TotalMinutes);
+            Offset = GetLocalOffsetMinutes(Date);
+        }
+
+        /// <summary>
+        /// Returns the local time zone's offset from UTC, in whole minutes, at the given UTC instant
+        /// </summary>
+        /// <remarks>The offset depends on the instant wherever the local time zone observes daylight saving</remarks>
+        private static int GetLocalOffsetMinutes(DateTime utcDateTime)
+        {
+            return (int)Math.Round(TimeZoneInfo.Local.GetUtcOffset(utcDateTime).TotalMinutes);
         }
 
         /// <summary>
@@ -67,13 +76,16 @@
         /// </summary>
         public static implicit operator CoreDateOffset(DateTime dateTime)
         {
-            // Assigning Date alone keeps Offset at the constructor's local-machine value, not an
-            // offset taken from dateTime. A DateTime of Unspecified kind is treated as local by
-            // ToUniversalTime.
-            if (dateTime.Kind == DateTimeKind.Utc)
-                return new CoreDateOffset { Date = dateTime };
+            // Offset is the local time zone's offset at the converted instant, not the current one, so
+            // a summer date gets its summer offset even when it is converted in winter. A DateTime of
+            // Unspecified kind is treated as local by ToUniversalTime.
+            var utcDateTime = dateTime.Kind == DateTimeKind.Utc ? dateTime : dateTime.ToUniversalTime();
 
-            return new CoreDateOffset { Date = dateTime.ToUniversalTime() };
+            return new CoreDateOffset
+            {
+                Date = utcDateTime,
+                Offset = GetLocalOffsetMinutes(utcDateTime)
+            };
         }
 
         /// <summary>
